A learning module that waits for the points of a finished result gets back a bare number. When that number is 0, the module cannot tell a student who has used up the day's cap from one whose result simply earned nothing or whose reply never came. The score reply can carry the plays made today and the daily cap, but only as loose values looked up by key, and every caller must compare them itself. Modules should be able to get the full reply for a stored result and read from it where the student stands today and why no points came. Existing hosts, stores and callers must keep working unchanged.

The contract has two ways of waiting for a score, and they tell a module very different amounts. WaitAwardAsync on ILearningHost takes a result id and returns an int. WaitReplyAsync on IScoringHost returns a whole ScoreReply, with AwardedPoints and the Extras dictionary, but it asks for a module name and a result key. A module that has just called CompleteAsync holds a long id, so the int is the natural thing to reach for, and the extras are lost with it.

That loss matters most at zero. A 0 from WaitAwardAsync can mean that the day's cap is used up, that the result earned nothing, or that no answer arrived. The last case is real: the host's waiting loop falls back to ScoreReply.Points(0) when its slot does not finish in time. A screen that tells the student about a limit on the strength of a 0 would therefore be guessing, and a screen that says nothing leaves a capped student puzzled.

Even a caller with the full reply has work left. Extra returns one nullable int per key, so the caller asks for PlayedTodayKey, asks for DailyCapKey, handles either being null, and then picks a comparison. Whether a student at exactly the cap counts as finished is the kind of choice that two modules would make differently. It belongs next to the data, in the contract they share.

So I want three things: a small value that holds the two numbers and answers the obvious questions about them, a reading on ScoreReply that says what the reply means, and a way to the full reply from what a module already has. The first is a DailyStanding record with Played and Cap, plus CapReached and Left. The second is Daily and Outcome on ScoreReply, with Outcome returning an AwardOutcome. The third is an overload of WaitReplyAsync that takes the store and the result id.

The overload can do its job entirely inside the contract. The host already waits by passing its store's Module and the value of ResultUidAsync to WaitReplyAsync, so the recipe is settled and only has to be offered to modules as well. Because ILearningHost extends IScoringHost, every learning host gets it. I give it a default body in the interface, which keeps existing implementers compiling and needs no new code from them. The collection of language features the project relies on probably already rules out a runtime too old for default interface members, but the target framework is worth a glance.

The alternative that suggests itself is to change WaitAwardAsync to return a ScoreReply. That breaks every implementer and every caller that treats the result as a number, for the sake of modules that may not care about the cap. Adding a sibling on ILearningHost that wraps the int in Points would compile everywhere, but it would hand back an empty Extras and so fail at the one thing it is for. I leave WaitAwardAsync as it is and say in its comment what a 0 does not tell, and where to go instead.

Daily and Outcome are methods and not properties on purpose. ScoreReply is a record, and the text a record generates for itself includes its public properties, computed ones too. Properties would change what ToString gives for every reply, and a serializer would probably pick them up as well. Methods leave both alone and sit naturally beside Extra, which is already a method. DailyStanding is new, so its computed properties disturb nobody.

Take a reply with 0 points, 3 plays and a cap of 3. Today Extra(PlayedTodayKey) gives 3 and Extra(DailyCapKey) gives 3, and the rest is up to the caller. With the new members, Daily gives a standing with Played 3 and Cap 3, CapReached is true, Left is 0, and Outcome is CapReached. Take ScoreReply.Points(0) next: Extra gives null for both keys, as it does now, so Daily gives null and Outcome is NoAward. The two zeros finally differ.

Points have to win over the cap. A reply with 10 points, 3 plays and a cap of 3 describes a play that was paid and also filled the day, and calling that CapReached would hide good news. Outcome therefore checks AwardedPoints > 0 first and returns Awarded, while Daily still reports that nothing is left for a screen that wants to mention both. With 2 plays against a cap of 3 and 0 points, Left is 1 and Outcome is NoAward, because the cap explains nothing there.

Odd values need a decision too. If only one of the two keys is present, there is no comparison to make and Daily returns null. The same goes for a negative play count or a cap below 1. A cap of 0 might mean that nothing is allowed or that no limit applies, and I cannot settle that from the contract, so I prefer to claim nothing over telling a student that a limit has been hit. More plays than the cap is perfectly plausible, and there Left stops at 0: 5 plays against 3 gives 0 and not -2.

One thing should still be checked against whatever fills the extras: whether the play count already includes the result being answered. Using Played >= Cap works if counting stops at the cap, and it also works if it runs past it. The single soft spot is a last permitted play that earns 0 points, which reads as CapReached. That is still true of the day, so I word the enum comment as a statement about the cap being used up and not as a proven cause.

Some comments have to move with this. The file header says that only ScoreReply contains logic, which stops being true once DailyStanding compares numbers and IScoringHost carries a default body, so it has to name all three. ResultUidAsync also deserves a line saying that its value is the key a reply is waited for under, since the new overload now leans on that in the contract itself.

Tests should pin the boundary first: plays one below, equal to and above the cap, with Left and CapReached for each. Then come the three outcomes, including a paid reply at the cap and a bare Points(0), and null from Daily for a missing key, a negative count and a cap of 0. For the overload, a fake host that implements only the string version and a fake store are enough; the test asserts that the store's Module and the uid for the given id reach the host, and that the very reply the host returns comes back with its extras intact.

@@ -2,8 +2,10 @@
  * Declares the shared contract for a learning module: records that carry a result letter and a
  * score reply, and interfaces for the host, the result store, login and screen lookup.
  * ILearningHost extends IScoringHost, which extends IStudentHost, so a learning host also exposes
- * student identity, navigation and score waiting. Only ScoreReply contains logic; everything else
- * is data shape or member signatures whose behaviour lives in implementers.
+ * student identity, navigation and score waiting. Logic lives in three places only: ScoreReply
+ * reads its own extras, DailyStanding compares plays with the cap, and IScoringHost has a default
+ * body for the WaitReplyAsync overload that takes a store. Everything else is data shape or member
+ * signatures whose behaviour lives in implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     IReadOnlyDictionary<string, string> Fields,
     string What);
 
+/// <summary>
+/// The plays made today set against the daily cap, as one reply reports them.
+/// </summary>
+public sealed record DailyStanding(int Played, int Cap)
+{
+    /// <summary>
+    /// Already true at the cap itself: Played 3 against Cap 3 counts as reached.
+    /// </summary>
+    public bool CapReached => Played >= Cap;
+    /// <summary>
+    /// Never negative; Played 5 against Cap 3 leaves 0.
+    /// </summary>
+    public int Left => CapReached ? 0 : Cap - Played;
+}
+
 public sealed record ScoreReply(int AwardedPoints, IReadOnlyDictionary<string, int> Extras)
 {
     /// <summary>
@@ -53,7 +70,53 @@
     /// </summary>
     public int? Extra(string key) => Extras.TryGetValue(key, out var v) ? v : null;
 
+    /// <summary>
+    /// Returns null unless the reply carries both PlayedTodayKey and DailyCapKey. A negative play
+    /// count or a cap below 1 says nothing reliable about the day and gives null as well.
+    /// </summary>
+    public DailyStanding? Daily()
+    {
+        if (Extra(PlayedTodayKey) is not int played || Extra(DailyCapKey) is not int cap)
+        {
+            return null;
+        }
+        return played < 0 || cap < 1 ? null : new DailyStanding(played, cap);
+    }
+
+    /// <summary>
+    /// Points win over the cap: a play that is paid and also fills the cap is Awarded. A caller
+    /// that wants both facts reads Daily() too.
+    /// </summary>
+    public AwardOutcome Outcome()
+    {
+        if (AwardedPoints > 0)
+        {
+            return AwardOutcome.Awarded;
+        }
+        return Daily() is { CapReached: true } ? AwardOutcome.CapReached : AwardOutcome.NoAward;
+    }
+
     public static ScoreReply Points(int awardedPoints) => new(awardedPoints, Empty);
+}
+
+/// <summary>
+/// What one reply says about its points, told from the reply alone.
+/// </summary>
+public enum AwardOutcome
+{
+    /// <summary>
+    /// No points, and nothing in the reply accounts for it. ScoreReply.Points(0) reads this way,
+    /// so this value must not be presented as a used-up cap.
+    /// </summary>
+    NoAward,
+    /// <summary>
+    /// No points, and the reply shows that the daily cap is used up.
+    /// </summary>
+    CapReached,
+    /// <summary>
+    /// At least one point was awarded, whatever the daily cap says.
+    /// </summary>
+    Awarded,
 }
 
 public interface IGuestHost
@@ -72,6 +135,10 @@
     Task StepDoneAsync(int stepNo, int? stepScore = null);
     Task<long> CompleteAsync(ResultBody body, bool deferSync = false);
     Task GoPointsAsync(long resultId);
+    /// <summary>
+    /// Gives the points only, so a 0 does not tell a used-up daily cap from any other zero. Where
+    /// that matters, use the WaitReplyAsync overload that takes a store and read the reply.
+    /// </summary>
     Task<int> WaitAwardAsync(long resultId);
     void SetLearning(bool on);
     void SetHeaderContext(string courseName, string unitName);
@@ -104,6 +171,9 @@
     Task PrepareResumeAsync(long resultId, int lastStepNo);
     Task MarkStepAsync(long resultId, int stepNo);
     Task CompleteAsync(long resultId, int durationSec, ResultBody body);
+    /// <summary>
+    /// Returns the key under which, together with Module, the score reply for the row is awaited.
+    /// </summary>
     Task<string> ResultUidAsync(long resultId);
 }
 
@@ -111,6 +181,15 @@
 {
     Task SyncNowAsync();
     Task<ScoreReply> WaitReplyAsync(string module, string resultKey);
+    /// <summary>
+    /// Waits for the whole reply to one stored result, extras included. The default body looks up
+    /// the result key in the store, so implementers only need the overload above.
+    /// </summary>
+    async Task<ScoreReply> WaitReplyAsync(IResultStore store, long resultId)
+    {
+        var resultKey = await store.ResultUidAsync(resultId);
+        return await WaitReplyAsync(store.Module, resultKey);
+    }
 }
 
 public interface IScreenDictionary
